Vehicles get weaker protection than carts. The once-a-second safety net only looks at carts, so a vehicle that drops below y = -40 keeps falling and is never brought back. When a vehicle is about to be destroyed, it is saved only if its object name contains one of a few fixed words, although the death-pit check already finds vehicles by what they are. Vehicles should be returned to the truck in both situations just as carts are, whatever they are called. Everything rescued today must still be rescued, with the same height limit and timing.

The safety net in RescueTick lists PhysGrabCart objects and nothing else. For each one it fetches the PhysGrabObject, compares the cart's height with -40, and calls SendToTruck when the cart is lower. A vehicle that carries no PhysGrabCart never enters that loop, so no height it reaches can trigger a return. The summary above the method says the same thing: carts below y = -40 go back.

The destroy path has a narrower form of the same gap. ShouldRescue accepts anything with a PhysGrabCart, and otherwise hands the GameObject to IsVehicle, which lowercases the name and looks for "hauler", "scout", "semiscooter" or "vehicle". A vehicle whose name has none of those words gets false. ShouldRescue runs before a destruction goes ahead, so that vehicle is lost where a cart would be saved.

The pit check shows that the file already knows a better test. When it rebuilds _pitCarts it collects carts and then every ItemVehicle, taking the PhysGrabObject from the vehicle's own object or from a parent. So the same vehicle can be watched inside a pit, ignored under the map, and judged by its name when destroyed. I want one notion of what a vehicle is, used in all three places.

Two values show the difference in the safety net. Take a vehicle without a PhysGrabCart whose PhysGrabObject sits at y = -55. Today the loop never visits it, so nothing happens on any scan. With the new listing it is visited, -55 is below -40, and SendToTruck is called. At exactly -40 neither a cart nor a vehicle is sent, because the comparison stays strict.

For the destroy path, take an object named "Item Buggy" that has an ItemVehicle and a PhysGrabObject but no PhysGrabCart. Lowercased, its name contains none of the four words, so IsVehicle returns false today and so does ShouldRescue once it gets that far. Under the new test the name still fails, but the search for an ItemVehicle succeeds and the answer becomes true. An object named "Semiscooter" is true before and after, on the name alone.

I keep the name words rather than replacing them with the component test. Some objects may match by name without having an ItemVehicle, and dropping the words would stop rescuing them. The component test therefore only adds objects. It also runs second, so a name match still returns without walking any children, which suits a method whose checks are meant to run cheapest first.

The alternative of lengthening the word list does not appeal to me. Each new vehicle would need another word, and a broad word would start matching things that are not vehicles. Asking for the component needs no upkeep and agrees with what the pit scan already does.

The component test has one subtle point: direction. The pit scan starts at an ItemVehicle and finds its PhysGrabObject on itself or above, while IsVehicle starts at the PhysGrabObject. I search its children for ItemVehicle components, and count one only if its own lookup leads back to this same PhysGrabObject. Without that last comparison, a grabbable object with a separately grabbable vehicle parented beneath it would be treated as a vehicle itself. Putting the lookup in VehicleGrab means both directions follow one rule.

For the listing I move the cart and vehicle collection out of PitTick into ListHaulers, and let RescueTick call it too. Copying the vehicle half into RescueTick would be quicker, but then the parent lookup and the duplicate check would live twice and could drift apart, which is the very inconsistency I am removing. PitTick keeps its two-second cadence, because only the body of that branch changes, and _pitCarts is still cleared before it is refilled.

RescueTick gets a fresh local list on each scan rather than reading _pitCarts. That list belongs to the pit feature and may be empty or up to two seconds old when the safety net runs, so depending on it would tie one feature to another. A scan runs about once a second, so one small list is a negligible cost, and a local list leaves no stale references behind.

The height now comes from the PhysGrabObject's transform instead of the cart's. For carts this is the same value: the PhysGrabObject is fetched with GetComponent on the cart, so both components share one GameObject and one transform. For a vehicle whose PhysGrabObject sits on a parent, it measures the object that is actually handed to SendToTruck, which is the position that matters here.

Some edge cases carry over unchanged. A cart without a PhysGrabObject is still left out, and so is a vehicle with none on itself or above. An object that is both cart and vehicle appears once thanks to the Contains check, so it is not teleported twice in one scan. The result of SendToTruck is still ignored in the safety net, so with no truck spot a fallen vehicle stays put and is considered again on the next scan, as a cart is.

On the destroy side, a vehicle that is newly recognised behaves as carts do: the destruction is skipped only when SendToTruck reports success. If the component search ever throws, the catch in ShouldRescue answers false and the destruction proceeds. I search active children only, to match the scene scan. Whether a vehicle is always still active when the destroy hook runs is probably true, but I would check it in the game.

Tests should pin the boundary with a vehicle at -40 and one just below, a vehicle whose PhysGrabObject is on a parent, and an object that is both cart and vehicle and must be listed once. For ShouldRescue, I would cover a vehicle with an unrelated name, a name match with no ItemVehicle, and a plain grabbable object that has a separately grabbable vehicle beneath it. The last must stay false unless its own name matches. The comments that describe the safety net as cart-only, and the vehicle test as name-only, have to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Runs host-side cart features on timed ticks and on patched game events. CrushTick kills spawned
  * enemies that sit in a cart's bin box or that a fast or driven cart runs into. ShouldRescue and
  * SendToTruck let the destroy hook in CartPatches move a cart or vehicle back to the truck instead
- * of losing it. RescueTick catches carts that fell below y = -40, and PitTick catches carts and
- * vehicles that stay inside a death pit. ReturnItemsOf returns a departed player's equipped items
+ * of losing it. RescueTick catches carts and vehicles that fell below y = -40, and PitTick catches
+ * those that stay inside a death pit. ReturnItemsOf returns a departed player's equipped items
  * to the truck. Each tick throttles itself against Time.unscaledTime, and per-object state is kept
  * in dictionaries keyed by Unity instance ID.
  */
@@ -301,26 +301,50 @@
             {
                 return false;
             }
-            // A cart is recognised by its PhysGrabCart component. Anything else has to pass the
-            // name test in IsVehicle.
-            return pgo.GetComponent<PhysGrabCart>() != null || IsVehicle(pgo.gameObject);
+            // A cart is recognised by its PhysGrabCart component. Anything else has to count as a
+            // vehicle, by name or by component, in IsVehicle.
+            return pgo.GetComponent<PhysGrabCart>() != null || IsVehicle(pgo);
         }
         catch { return false; }
     }
 
     /// <summary>
-    /// A case-insensitive substring test on the GameObject name: any name that contains, say,
-    /// "Scout" in any casing matches.
-    /// </summary>
-    private static bool IsVehicle(UnityEngine.GameObject go)
-    {
-        if (go == null)
+    /// The PhysGrabObject that moves a vehicle: on the ItemVehicle object itself or on a parent.
+    /// Null when there is none.
+    /// </summary>
+    private static PhysGrabObject VehicleGrab(ItemVehicle iv)
+    {
+        return iv == null ? null
+            : iv.GetComponent<PhysGrabObject>()
+              ?? iv.GetComponentInParent<PhysGrabObject>();
+    }
+
+    /// <summary>
+    /// True when the object's name contains one of the known vehicle words in any casing, or when
+    /// the object is the PhysGrabObject of an ItemVehicle, whatever its name.
+    /// </summary>
+    private static bool IsVehicle(PhysGrabObject pgo)
+    {
+        if (pgo == null)
         {
             return false;
         }
-        var n = go.name.ToLowerInvariant();
-        return n.Contains("hauler") || n.Contains("scout") || n.Contains("semiscooter")
-            || n.Contains("vehicle");
+        var n = pgo.name.ToLowerInvariant();
+        if (n.Contains("hauler") || n.Contains("scout") || n.Contains("semiscooter")
+            || n.Contains("vehicle"))
+        {
+            return true;
+        }
+        foreach (var iv in pgo.GetComponentsInChildren<ItemVehicle>())
+        {
+            // A vehicle below this object may have a PhysGrabObject of its own. Then it is that
+            // one that counts as the vehicle, not this one.
+            if (VehicleGrab(iv) == pgo)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>Teleport the object to the truck spot and clear its motion.
@@ -373,8 +397,36 @@
         }
     }
 
-    /// <summary>Safety net, once a second: carts below y = -40 go back to the
-    /// truck.</summary>
+    /// <summary>Refills the list with every cart and vehicle that has a PhysGrabObject,
+    /// each of them once.</summary>
+    private static void ListHaulers(System.Collections.Generic.List<PhysGrabObject> into)
+    {
+        into.Clear();
+        foreach (var cart in UnityEngine.Object.FindObjectsByType<PhysGrabCart>(
+            FindObjectsSortMode.None))
+        {
+            // A cart without a PhysGrabObject can't be teleported, so it is left out.
+            var pgo = cart == null ? null : cart.GetComponent<PhysGrabObject>();
+            if (pgo != null)
+            {
+                into.Add(pgo);
+            }
+        }
+        foreach (var iv in UnityEngine.Object.FindObjectsByType<ItemVehicle>(
+            FindObjectsSortMode.None))
+        {
+            // The Contains check keeps an object that is both a cart and a vehicle from being
+            // listed twice.
+            var pgo = VehicleGrab(iv);
+            if (pgo != null && !into.Contains(pgo))
+            {
+                into.Add(pgo);
+            }
+        }
+    }
+
+    /// <summary>Safety net, once a second: carts and vehicles below y = -40 go back
+    /// to the truck.</summary>
     internal static void RescueTick()
     {
         try
@@ -396,22 +448,14 @@
                 return;
             }
             _lastRescue = now;
-            foreach (var cart in UnityEngine.Object.FindObjectsByType<PhysGrabCart>(
-                FindObjectsSortMode.None))
-            {
-                if (cart == null)
-                {
-                    continue;
-                }
-                // A cart without a PhysGrabObject can't be teleported, so it is skipped.
-                var pgo = cart.GetComponent<PhysGrabObject>();
-                if (pgo == null)
-                {
-                    continue;
-                }
-                // The test uses the cart's pivot height. The result of SendToTruck is ignored, so
-                // with no truck spot the cart stays put and is checked again a second later.
-                if (cart.transform.position.y < -40f)
+            // Listed afresh on every scan, independent of the list that PitTick keeps.
+            var haulers = new System.Collections.Generic.List<PhysGrabObject>();
+            ListHaulers(haulers);
+            foreach (var pgo in haulers)
+            {
+                // The test uses the object's pivot height. The result of SendToTruck is ignored, so
+                // with no truck spot the object stays put and is checked again a second later.
+                if (pgo.transform.position.y < -40f)
                 {
                     SendToTruck(pgo);
                 }
@@ -562,30 +606,7 @@
             if (now - _pitCartsAt > 2f)
             {
                 _pitCartsAt = now;
-                _pitCarts.Clear();
-                foreach (var cart in UnityEngine.Object.FindObjectsByType<PhysGrabCart>(
-                    FindObjectsSortMode.None))
-                {
-                    var pgo = cart == null ? null : cart.GetComponent<PhysGrabObject>();
-                    if (pgo != null)
-                    {
-                        _pitCarts.Add(pgo);
-                    }
-                }
-                foreach (var iv in UnityEngine.Object.FindObjectsByType<ItemVehicle>(
-                    FindObjectsSortMode.None))
-                {
-                    // A vehicle's PhysGrabObject may sit on the ItemVehicle object itself or on a
-                    // parent. The Contains check keeps an object that is both a cart and a vehicle
-                    // from being listed twice.
-                    var vehicleGrab = iv == null ? null
-                        : iv.GetComponent<PhysGrabObject>()
-                          ?? iv.GetComponentInParent<PhysGrabObject>();
-                    if (vehicleGrab != null && !_pitCarts.Contains(vehicleGrab))
-                    {
-                        _pitCarts.Add(vehicleGrab);
-                    }
-                }
+                ListHaulers(_pitCarts);
             }
             foreach (var pgo in _pitCarts)
             {
